Creating filter chain elements and assigning their active flag does more work than the result needs. Every construction with a perfectly good filter still pays for the machinery of the null check and of a change notification that nobody can be listening to yet, and assigning IsActive the value it already holds pays for a notification that has nothing to report. Elements are created each time a chain is copied or deserialized, so this adds up. Make these common cases cheap. A null filter must still be rejected as today, and listeners must still hear about real changes.

The FilterChainElement constructor does two simple things, checking the filter and storing two values, but it pays for both through lambdas. Assertion.NotNull takes () => filter, and the IsActive assignment goes through the setter, which passes () => IsActive to CompareSetRaiseProperty. Both lambdas presumably exist so that the callee can work out a name, which means the parameters are probably expression trees. If so, each call builds several small objects; if they are plain delegates it is still at least a delegate, plus a closure for the captured parameter. None of that is used when the filter is valid and the flag has no listeners.

This matters because of how elements come into being. The type map rebuilds them through this constructor, the media frame code creates new ones from copied filters, and a projection mapping does the same with i.Filter.Copy() and i.IsActive. One element is cheap, but the cost is paid per filter and per copied frame, and it is all short-lived garbage.

For the null check, the obvious move is to put if (filter == null) in front of the existing assertion. That is only half a fix. The lambda captures the constructor's parameter, and the compiler hoists a captured parameter into a closure object that is created on entry to the method, before any condition is evaluated. So the assertion has to live in a separate static method that is called only when the filter is null. I keep the parameter there named filter, so the lambda still reads () => filter and whatever name the assertion derives from it stays the same. Throwing an ArgumentNullException directly would be shorter, but it could change the exception type or text that Assertion.NotNull produces, so I leave the rejection to it.

For the flag, the constructor can write _isActive directly. While it runs, no outside code holds a reference to the object, so no ordinary subscriber can exist. The one observer I can think of is a derived class overriding some raising hook in the base class, which would no longer see a call during construction. I consider that unlikely, but it is worth a quick search for subclasses before merging.

The setter gets an early return when the value equals the field. Here the lambda captures only this, so it is created where it is used and the return really does skip it; no separate method is needed. CompareSetRaiseProperty, going by its name, already does nothing for an equal value, so the guard should only bring that decision forward. That is the assumption to confirm in the base class. Keeping a prebuilt lambda in a field is the alternative, but it would add a field to every element and tie this class to the helper's exact parameter type, all to speed up the rarer case of a real change.

Take new FilterChainElement(f, true) with a valid f. Today it creates the closure and lambda for the assertion, then the lambda for IsActive, and since the field starts as false the helper sees a difference and goes on to raise a notification with no listeners. Afterwards it performs one null comparison and two field writes, with Filter returning f and IsActive returning true as before. With false, today's path still builds both lambdas just to find that false equals false; the new path is the same two writes.

On an existing element whose IsActive is true, assigning true currently builds the lambda before anything is compared, and afterwards it returns after one bool comparison. Assigning false still goes through CompareSetRaiseProperty with the same arguments, so the field update and the notification are the same as now. A null filter takes the slow route through the assertion and fails as it does today, with one extra frame in the stack trace.

Tests should pin the behaviour, not the allocations: a null filter raises the same exception as before, both flag values survive construction, a subscriber hears exactly one IsActive notification when the value flips, and none when the same value is assigned again. An allocation measurement over many constructions would be useful as a one-off check, but I would not make it a permanent test, because the numbers depend on the runtime.

@@ -2,7 +2,9 @@
  * Wraps one view filter as an entry of a filter chain, pairing it with an IsActive flag and a
  * settable Host reference. The filter is fixed at construction and must not be null. A static
  * version-1 type map rebuilds elements through that same constructor, so deserialized elements
- * pass the same check.
+ * pass the same check. Elements are created for each filter whenever a chain is copied or
+ * deserialized, so construction with a valid filter and repeated assignment of the same IsActive
+ * value are kept free of lambda and closure allocations.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
 using VelnoLin.Tools.Types;
@@ -62,9 +64,26 @@
         {
             // This rejects a null filter. Because _filter is readonly, an element's filter can
             // never be swapped later, only its IsActive state.
-            Assertion.NotNull(filter, () => filter); 
+            if (filter == null)
+            {
+                AssertFilterNotNull(filter);
+            }
+
             _filter = filter;
-            IsActive = isActive;            
+
+            // The field is written directly: nobody can have subscribed to this element yet, so
+            // going through the property would only prepare a notification without listeners.
+            _isActive = isActive;
+        }
+
+        /// <summary>
+        /// Runs the null assertion on behalf of the constructor. The lambda captures the parameter,
+        /// and a captured parameter costs a closure object on every entry to its method, even when
+        /// the lambda is never reached. Keeping it here spares the constructor that cost.
+        /// </summary>
+        private static void AssertFilterNotNull(IFenterixViewFilter filter)
+        {
+            Assertion.NotNull(filter, () => filter);
         }
 
         public IFenterixViewFilter Filter
@@ -80,7 +99,17 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { CompareSetRaiseProperty(ref _isActive, value, () => IsActive); }
+            set
+            {
+                // The lambda below is built before the helper can compare anything, so an
+                // unchanged value is sorted out first.
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                CompareSetRaiseProperty(ref _isActive, value, () => IsActive);
+            }
         }
     }
 }
